When three chart tiles are open, every reload of the dashboard maximizes the first open one again, even if the user has maximized a different tile. Someone who enlarges the third chart loses that view at the next refresh and has to enlarge it again each time. With three tiles open, a reload should keep whichever open chart tile is already maximized. If none is, or the maximized one is now closed, the first open tile should be maximized as it is today. The other chart tiles should still end up minimized-expanded, and other tile counts should behave as before.

The three-tile case in UpdateTileStates picks the tile to enlarge purely by position. It asks whether FirstTile is closed, then SecondTile, then ThirdTile, then FourthTile, and the first one that is not closed is set to TileState.Maximized while the other three are set to TileState.MinimizedExpanded. At no point in those four blocks does it look at the state a tile already has, so whatever the user enlarged beforehand carries no weight.

The stateApplied flag looks as if it should protect the user's choice, and its comment says that later passes leave the arrangement alone. That only holds between one reset and the next. The same comment says ResetState clears the flag after each load, and the comment on ResetState says outright that the next load may maximize a tile again. So each load that goes through ResetState arrives with the flag false and runs the positional choice from scratch.

This is also at odds with how the method treats every other count. Its summary says that with any other number of open tiles all four are set to minimized-expanded unless one is already maximized. With two tiles open, an enlarged tile therefore survives a reload, and with three it survives only if it happens to be the first open one. Nothing about the number three explains why the user's choice should count for less there.

A concrete case shows it. Suppose First, Second and Third are open, Fourth is closed, openTileCount is 3, stateApplied is false, and the user has maximized Third. Under the present lines FirstTile is not closed, so First becomes Maximized, and Second, Third and Fourth become MinimizedExpanded. Under the new lines the search passes over First and Second, which are open but not maximized, reaches Third, and returns it. Third stays Maximized and the other three become MinimizedExpanded.

One tempting fix is to stop clearing stateApplied. I don't want that, because the flag does not say which tile was chosen. If the flag stayed true and the settings later closed the enlarged tile, the three-tile branch would never run again to promote another one. The clearing gives each load a fresh decision, and that part is sound. What is wrong is the information the decision uses.

Another option is to store the user's last maximized tile in a new field. That means a second copy of something the Tile objects already hold in their State property, and it would have to be kept in step with every place that changes a tile's state. The method already reads State on all four tiles to compute anyMaximized, so reading it again at the moment of choice is the smaller and more reliable route. It should also pick up a tile that was maximized by a restored layout and not by a click, since only the current state matters.

Using anyMaximized directly would be shorter still: skip the three-tile branch whenever it is true. That breaks on one case. The anyMaximized check looks only at State and not at IsClosed, so a tile that was enlarged and then closed by its settings row could still count. With three other tiles open, none of them would be promoted and the user would be left without an enlarged chart, which today's three-tile branch never allows while a tile is open. The choice therefore has to consider open tiles only.

That gives a single pass over the four tiles in their fixed order. Closed tiles are skipped, an open tile that is already maximized is returned at once, and the first open tile is remembered as the fallback. Take Fourth closed but still marked Maximized, with First, Second and Third open and none of them maximized. The pass ends without a maximized open tile and returns First, which is what the present lines choose as well. If First is the closed one and nothing is maximized, it returns Second, again as now.

The count and the tiles can disagree, because openTileCount is taken from settings rows, as the comment on stateApplied's neighbour suggests, while the choice reads IsClosed. If the count is 3 and every tile is closed, none of the present four blocks applies, no state changes and stateApplied stays false. I keep that: the search returns null, and the branch then does nothing and leaves the flag as it was. The null check is there for this case and not as general caution.

When a tile is kept, I still run the same arrangement step as for the fallback, so the chosen tile is set to Maximized and the other three to MinimizedExpanded. I could leave the others untouched, but then a chart tile that has just been opened might sit in some other state beside the enlarged one. Today the three-tile branch always ends with one maximized tile and three minimized-expanded ones while a tile is open, and keeping that guarantee means the only visible difference is which tile is enlarged. A closed tile that was still marked as maximized is also brought back to MinimizedExpanded.

Moving the choice and the arrangement into small helpers replaces four near-identical blocks that differ only in which tile comes first. Leaving those blocks and putting four more in front of them for the already maximized tile would double the repetition. One detail shifts: for Third and Fourth the remaining tiles were set in a slightly different sequence, and now they always follow First to Fourth. The chosen tile is still set before the rest, and every tile gets the same final state, so I don't expect this to matter, though it is worth a glance in the running control.

Several comments have to follow. The summary of UpdateTileStates describes the positional rule, the flag's comment promises to leave the user's arrangement alone, and the ResetState comment speaks of maximizing a tile again. The remark above anyMaximized says that it does not matter which tile is maximized, which now holds only for the counts other than three. The overview at the top of the class should also state that a tile the user enlarged survives a load.

For callers, nothing needs to change in how the control is used. The dashboard host calls RefreshAll and ReloadAll and sets the four flags such as FirstActionTaken, and all of these keep their names and signatures. What the host's users will notice is that an enlarged chart stays enlarged across those calls when three tiles are open. One thing still has to be checked: whether opening a tile during the load resets its State. If it does, the user's choice would be gone before UpdateTileStates reads it.

A test should pin the three-tile case with Third maximized and open, expecting Third to stay maximized and the other three to be minimized-expanded, and should run two loads in a row to show that the reset in between does no harm. It should also cover a maximized but closed Fourth, expecting First, and no maximized tile with First closed, expecting Second. A last case with a count of 3 and every tile closed should show that no state changes and stateApplied stays false.

@@ -5,7 +5,8 @@
  * the host whether anything is still open, and then calls UpdateTileStates. Without the file it
  * fetches one data set and fills all four charts from its first four tables. ReloadAll and
  * RefreshAll wrap that load in layout and label steps. openTileCount and stateApplied are shared
- * by the load and the tile-state pass, and ResetState clears them after every load.
+ * by the load and the tile-state pass, and ResetState clears them after every load. A chart tile
+ * that the user has maximized stays maximized across loads for as long as it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
       /// </summary>
       private int openTileCount;
       /// <summary>
-      /// Set once UpdateTileStates has maximized a tile while three tiles are open, so later passes
-      /// leave the user's arrangement alone. ResetState clears it again after each load.
+      /// Set once UpdateTileStates has settled which tile is maximized while three tiles are open,
+      /// so later passes before the next reset change nothing. ResetState clears it again after
+      /// each load. The user's choice does not depend on this flag: the next pass finds it in the
+      /// State of the tiles themselves.
       /// </summary>
       private bool stateApplied;
       private string CurrencySymbol;
@@ -320,7 +323,8 @@
       /// <summary>
       /// LoadDashboard has to run before the counters are cleared, because its closing
       /// UpdateTileStates call reads openTileCount. Clearing them afterwards means the next load
-      /// counts from zero and may maximize a tile again.
+      /// counts from zero and settles the maximized tile again, keeping an open one that is
+      /// already maximized.
       /// </summary>
       private void ResetState ()
       {
@@ -330,15 +334,17 @@
       }
 
       /// <summary>
-      /// Arranges the four chart tiles after a load. With three open tiles, the first one still
-      /// open (in the order First, Second, Third, Fourth) is maximized once and the rest are set to
-      /// minimized-expanded. With any other count, all four are set to minimized-expanded unless
+      /// Arranges the four chart tiles after a load. With three open tiles, one of them is
+      /// maximized once and the rest are set to minimized-expanded. An open tile that is already
+      /// maximized is kept; failing that, the first one still open (in the order First, Second,
+      /// Third, Fourth) is taken. With any other count, all four are set to minimized-expanded unless
       /// one is already maximized.
       /// </summary>
       private void UpdateTileStates ()
       {
-         // The else-if chain stops at the first maximized tile. Only the fact that some tile is
-         // maximized matters, not which one.
+         // The else-if chain stops at the first maximized tile. For counts other than three only
+         // the fact that some tile is maximized matters, not which one. With three open tiles
+         // ChooseTileToMaximize looks for the tile itself.
          bool anyMaximized = false;
          if (FirstTile.State == TileState.Maximized) {
             anyMaximized = true;
@@ -360,36 +366,55 @@
                return;
             }
          } else if (!stateApplied) {
-            if (!FirstTile.IsClosed) {
-               FirstTile.State = TileState.Maximized;
-               SecondTile.State = TileState.MinimizedExpanded;
-               ThirdTile.State = TileState.MinimizedExpanded;
-               FourthTile.State = TileState.MinimizedExpanded;
+            // The count comes from the settings rows, so it can be 3 while every tile is closed.
+            // In that case there is nothing to maximize and the flag stays unset.
+            Tile chosenTile = ChooseTileToMaximize();
+            if (chosenTile != null) {
+               MaximizeSingleTile(chosenTile);
                stateApplied = true;
-               return;
-            }
-            if (!SecondTile.IsClosed) {
-               SecondTile.State = TileState.Maximized;
-               FirstTile.State = TileState.MinimizedExpanded;
-               ThirdTile.State = TileState.MinimizedExpanded;
-               FourthTile.State = TileState.MinimizedExpanded;
-               stateApplied = true;
-               return;
-            }
-            if (!ThirdTile.IsClosed) {
-               ThirdTile.State = TileState.Maximized;
-               SecondTile.State = TileState.MinimizedExpanded;
-               FirstTile.State = TileState.MinimizedExpanded;
-               FourthTile.State = TileState.MinimizedExpanded;
-               stateApplied = true;
-               return;
-            }
-            if (!FourthTile.IsClosed) {
-               FourthTile.State = TileState.Maximized;
-               SecondTile.State = TileState.MinimizedExpanded;
-               ThirdTile.State = TileState.MinimizedExpanded;
-               FirstTile.State = TileState.MinimizedExpanded;
-               stateApplied = true;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The four chart tiles in the order in which they are considered for maximizing.
+      /// </summary>
+      private Tile[] GetChartTilesInOrder ()
+      {
+         return new Tile[] { FirstTile, SecondTile, ThirdTile, FourthTile };
+      }
+
+      /// <summary>
+      /// Returns the open chart tile that is already maximized, or else the first open one, or null
+      /// when all four are closed. A closed tile is never chosen, even if its state still says
+      /// maximized.
+      /// </summary>
+      private Tile ChooseTileToMaximize ()
+      {
+         Tile firstOpenTile = null;
+         foreach (Tile tile in GetChartTilesInOrder()) {
+            if (tile.IsClosed) {
+               continue;
+            }
+            if (tile.State == TileState.Maximized) {
+               return tile;
+            }
+            if (firstOpenTile == null) {
+               firstOpenTile = tile;
+            }
+         }
+         return firstOpenTile;
+      }
+
+      /// <summary>
+      /// Maximizes the given chart tile first and then sets the other three to minimized-expanded.
+      /// </summary>
+      private void MaximizeSingleTile(Tile chosenTile)
+      {
+         chosenTile.State = TileState.Maximized;
+         foreach (Tile tile in GetChartTilesInOrder()) {
+            if (tile != chosenTile) {
+               tile.State = TileState.MinimizedExpanded;
             }
          }
       }
